On platforms where a line break is two characters, the condensed stack trace holds a blank entry between every two frames. The short message detail shows only the first and last two entries, so blanks take the place of real frames, even in a three-frame trace. It also prints "..." when nothing is left out, and a "Stack:" heading with an empty arrow when there is no trace. Both the condensed trace and the short detail should contain real frames only. The "..." should appear only when frames are omitted, and the heading only when there are frames to show.

GetAllStacktrace cuts the textual StackTrace with Split(Environment.NewLine.ToCharArray()). That overload treats each character of the array as its own separator. Where the line break is a single "\n" this is harmless, but where it is "\r\n" every break produces two cuts with an empty string between them. The loop then hands those empty strings to GetLineFromStack just like real frames and joins the results with "; ". GetLineFromStack always puts a colon between name and line number as far as I can infer, so a blank probably turns into a bare ":".

Take a trace of three frames that shorten to "Job.Run:42", "Queue.Next:17" and "Program.Main:7". With "\r\n" the split gives five elements, and the joined text is probably "Job.Run:42; :; Queue.Next:17; :; Program.Main:7". The Short branch keeps indexes below 2 and the last two, so it prints " -> Program.Main:7 -> :", then the "..." line, then " -> : -> Job.Run:42". Queue.Next sits at index 2 and is dropped, while two blanks are printed. With the blanks gone there are three elements, all of which satisfy the condition, and the text becomes " -> Program.Main:7 -> Queue.Next:17 -> Job.Run:42".

The marker has its own fault, which shows on every platform. It is added whenever i equals sStack.Length - 2, whatever the length. With two entries it follows the last one printed, and with four it sits between entries although all four appear. Since the filter keeps two from each end, something is only omitted from five entries upward, so I add sStack.Length > 4 to that condition. For five entries e0 to e4 the result stays as the comment describes: e4 and e3, the marker, then e1 and e0. I extend the comment to say that shorter lists carry no marker.

The natural place to remove the blanks is where the trace is cut into lines, because the joined text is wrong already and the Short branch only inherits it. Filtering bare colons out in the Short branch would leave the condensed trace itself polluted, and would mean recognising a formatted artefact instead of never creating it. Splitting on the whole Environment.NewLine string would also work for ordinary traces, but it would leave an empty element behind a trailing break. StringSplitOptions.RemoveEmptyEntries with the same separator characters covers both, and I put it in one small helper so that the two cuts in GetAllStacktrace cannot drift apart.

Dropping empty entries brings one new risk. Today the first element always exists, because splitting an empty string still yields one element, so indexing with [0] is safe. Once empties are removed, an exception type that overrides StackTrace and returns "" yields a zero-length array, and the same index would throw inside diagnostic code. I therefore check the length before reading the first line and leave sLine empty otherwise. The following loop starts at 1 and simply does not run for such an array.

The Short branch has the matching case at its own split. When the condensed trace is empty, Split on ";" returns a single empty string, so the sStack.Length > 0 check passes and the output gets the "Stack:" heading followed by " -> " with nothing behind it. Removing empty entries there makes the length zero, and the existing check then skips the whole section. An exception that was never thrown and has no inner exception probably lands here, and its Short message ends after the type line.

The loop over the remaining lines still starts at index 1. On "\r\n" platforms index 1 is the blank today and the second frame comes at index 2; afterwards index 1 is the second frame. No real frame is gained or lost in the condensed trace, and their order stays as it is.

Tests should pin the condensed trace for an exception subclass whose StackTrace is built with Environment.NewLine, checking that three lines give exactly three entries, and should run on Windows, where the separator has two characters. For the Short detail I want cases with two, four and five frames to fix when the marker appears, one with an empty StackTrace that must neither throw nor print the heading, and one wrapped exception to confirm the order from the innermost outward.

@@ -139,7 +139,13 @@
 				else if (valEx.StackTrace != null)
 				{
 					//Es ist keine weitere Exception vorhanden, daher den ersten Eintrag im Stack holen, welcher in einer lesbaren Form vorliegt
-					sLine = GetLineFromStack(valEx.StackTrace.Split(Environment.NewLine.ToCharArray())[0]);
+					sStack = GetStackLines(valEx.StackTrace);
+
+					//Ein leerer Stack liefert keine Zeilen und damit auch keinen ersten Eintrag
+					if (sStack.Length > 0)
+					{
+						sLine = GetLineFromStack(sStack[0]);
+					}
 				}
 				else
 				{
@@ -149,7 +155,7 @@
 				//Den restlichen Stack lesbar als String zusammenbauen, falls der Stack vorhanden ist
 				if (valEx.StackTrace != null)
 				{
-					sStack = valEx.StackTrace.Split(Environment.NewLine.ToCharArray());
+					sStack = GetStackLines(valEx.StackTrace);
 
 					for (int i = 1; i <= sStack.Length - 1; i++)
 					{
@@ -159,6 +165,21 @@
 
 				returnValue = sLine;
 			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Splits a textual stack trace into its lines without blank entries. The result is an
+		/// empty array when the trace holds no text; valStackTrace must not be null.
+		/// </summary>
+		private static string[] GetStackLines(string valStackTrace)
+		{
+			string[] returnValue;
+
+			// Each character of the line break separates on its own, so '\r\n' would leave an
+			// empty entry between two frames if empty entries were kept.
+			returnValue = valStackTrace.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
 			return returnValue;
 		}
@@ -206,7 +227,8 @@
 					sStack = null;
 					if (GetStackTrace != null)
 					{
-						sStack = GetStackTrace.Split(";".ToCharArray());
+						//Ohne Stack bleibt das Array leer, damit keine leere Stack-Ausgabe entsteht
+						sStack = GetStackTrace.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 					}
 
 					if (sStack != null)
@@ -220,14 +242,16 @@
 							// Walks the entries backwards and keeps only the last two and the
 							// first two. For five entries e0..e4 the text is ' -> e4 -> e3', a
 							// '...' line, then ' -> e1 -> e0'; with four or fewer entries every
-							// one appears.
+							// one appears, and the '...' line is left out because nothing is
+							// missing.
 							for (int i = sStack.Length - 1; i >= 0; i--)
 							{
 								sLine = sStack[i];
 
 								if (i < 2 | i >= sStack.Length - 2) sFileName += " -> " + sLine.Trim();
 
-								if (i == sStack.Length - 2)
+								//Auslassung nur kennzeichnen, wenn wirklich Einträge fehlen
+								if (sStack.Length > 4 && i == sStack.Length - 2)
 								{
 									sFileName += Environment.NewLine + "..." + Environment.NewLine;
 								}
